When a selected resource does not make it into the export, for instance because its type is not exportable, nothing says so: it is just absent from the selected resources. Callers should be able to ask which selected ids were left out, so users can be warned about an incomplete export.

SelectedResources starts from Resources and keeps the entries whose id is among RootResourceIds. That direction only ever yields what survived. If a selected id has no match in Resources, the property returns one item fewer and the caller has to notice the gap alone. One likely source is the check that returns typeInfo.IsExportable, which the base class probably applies to roots as well as descendants. An id that no longer resolves to a stored resource probably ends the same way.

I want the opposite question answered next to SelectedResources: the root ids minus the ids present in Resources. Recording rejections inside ShouldInclude looks tempting, but it would turn a pure check into one with side effects, it would also catch resources nobody selected, and it would miss ids that never reach the check. Comparing the two finished collections covers every cause at once. The price is that the result gives ids and no reason, which is enough for a warning.

Take roots A and B where B is not exportable, with Resources holding A and a supporting resource C. Today SelectedResources gives A and B goes unmentioned; that stays, and OmittedRootResourceIds gives B. C appears in neither, since it was never selected. If both roots are in Resources, the new property is empty. Except also returns each id once, so an id selected twice is reported once. A root that enters only as a supporting resource of another root counts as exported, which matches how SelectedResources treats it.

The export controller constructs the concrete class, so it can read the new property directly; I leave the interface alone so that other implementers keep compiling. Like SelectedResources, the property reads Resources on access and relies on clones keeping their ids. Whether the base class caches Resources between reads still has to be checked. A test should pin down the mixed case, the all-exported case and a supporting resource not being reported.

@@ -33,6 +33,8 @@
 		{
 			var typeInfo = ResourceTypeInfoManager.Instance.GetTypeInfo(resource.GetType());
 			
+			// Callers learn about selected roots that are left out of the export through
+			// OmittedRootResourceIds.
 			return typeInfo.IsExportable;
 		}
 
@@ -92,5 +94,19 @@
 			// Membership test is against the root ids given to the constructor.
 			get { return Resources.Where(r => RootResourceIds.Contains(r.Id)); }
 		}
+
+		/// <summary>
+		/// Return the ids of the root resources that were selected but are not being exported,
+		/// for example because their type is not exportable. Empty when every root is exported.
+		/// </summary>
+		/// <remarks>
+		/// Each id is returned once. Descendants and supporting resources that are left out are
+		/// not reported, because they were not selected.
+		/// </remarks>
+		public IEnumerable<Guid> OmittedRootResourceIds
+		{
+			// Complement of SelectedResources: root ids without a match in the prepared set.
+			get { return RootResourceIds.Except(Resources.Select(r => r.Id)); }
+		}
 	}
 }
